The image gallery model can never list more than ten images. That limit is written out separately in each of the list-adding methods, so a gallery that needs more room, or a kiosk view that should show fewer, has no way to change it. The cap should be settable, both when the model is created and later on, with ten staying the default so existing galleries behave exactly as they do now. When the cap is lowered below the current count, the oldest images should be dropped cleanly rather than leaving the list over its limit.

Today the class holds its images in `_listImgs`. Every method that may grow that list starts by declaring a local `int nbImages = 10;` and compares `_listImgs.Count` against it. That happens in four places: `addImage(string)`, `addImageOrReplaceFirst`, `addImage(string, bool)` and `addImage(string, string)`. The doc comments repeat the number too: "fewer than 10 are listed", "When 10 are already listed … the count stays at 10". So the cap is not a property of the gallery. It is a literal copied four times, and a caller cannot change it without editing the model.

What I want is one value that belongs to the instance. It should default to ten, be readable and writable from outside, and be used by all four methods. I'll add a private `_maxImages` field next to the other state. I'll also add a public constant for the default, so the old behaviour has a name and isn't just a magic number. A public `maxImages` property exposes the field. The parameterless constructor sets `_maxImages` to the default, so anything that builds the model through `new MyModel(...)` and reads `imageData` gets ten, as before. I'll also add a constructor overload that takes the cap, for code that knows its limit up front. It chains to the parameterless constructor and then assigns through the property, so it gets the same validation as a later assignment.

I considered two other shapes. One is passing the cap as an extra argument to each `addImage` overload. But the cap describes the gallery, not a single insertion. Passing it per call would also multiply the overloads of a method that already has three, one of which (`addImage(string, bool)`) is called from the gallery indexer view. The other is a static setting. That would make every `ImageData` share one cap, but the model owns its instance, and tests build their own controllers. An instance property is the least surprising choice.

Inside the four methods the change stays small. I keep the local `nbImages`, initialise it from `_maxImages` instead of `10`, and leave the conditions untouched. That way the logic of each branch reads exactly as it does now, and only the source of the number moves. The comment in `addImage(string, bool)` says that with `addToList` false a new image is returned "regardless of the cap". That stays true and needs no change. The doc comments of `addImage(string)` and `addImageOrReplaceFirst` name ten explicitly, so I'll reword them to refer to the maximum, with ten given as the default.

The setter is where the real decisions are. First, a cap below one makes no sense. With zero, `addImage(string)` would always return null. `addImageOrReplaceFirst` would take its "full" branch and try `_listImgs[0]` on a possibly empty list, which throws. So I reject values below one with `ArgumentOutOfRangeException`, which only needs `System`, already imported. Failing loudly at the assignment is better than a confusing failure later in an add call.

Second, what happens when the cap drops below the current count. If I only stored the number, a gallery with ten images and a new cap of six would stay at ten. `addImage` would refuse everything until enough images were destroyed by hand, and `addImageOrReplaceFirst` would destroy one and add one, staying at ten forever. Neither is what someone lowering the cap means. So the setter trims: while the count exceeds the cap, it destroys `_listImgs[0]`. That matches the eviction order `addImageOrReplaceFirst` already uses: the start of the list is the oldest position and the end is the front position, as the doc comment on `setFrontImage` says. Going through `destroyImage` rather than `_listImgs.RemoveAt` matters. It drops the texture reference, removes the entry from `_listDisplayRects` and sets `_changed`, so views that react to that flag will redraw.

One detail of that trim needs care. `destroyImage` never touches `_frontImage`. The front image is normally at the end of the list, but not always: `addImage(string)` and `addImage(string, bool)` append without making the new image front. So after a few such adds the front image can sit anywhere, including at index zero. If the trim destroyed it and left `_frontImage` pointing at it, the model would keep a dangling front reference to an image that is no longer listed. So the loop clears `_frontImage` when the image it is about to destroy is the front one. I'm deliberately not changing `addImageOrReplaceFirst`'s own eviction in the same way. That would alter existing behaviour the task doesn't ask about.

Raising the cap needs nothing beyond storing it. Nothing is added, and the next add calls simply have more room. Setting the same value again is a no-op, because the loop condition is false immediately. `destroyImage` forces `GC.Collect` and `GC.WaitForPendingFinalizers` on every call, so a large reduction triggers one blocking collection per dropped image. For a list capped at small numbers that is acceptable. Batching the collection would mean restructuring `destroyImage`, which is a separate concern.

`setFrontImage` appends an unlisted image without checking the cap, and I leave that alone. It means the list can still exceed the cap through that path, exactly as it can exceed ten today. A later assignment to `maxImages` will then trim it back. That is a small bonus and not a behaviour change for current callers, who never set the property.

Some examples. With ten images A through J listed and nothing configured, `addImage("K")` returns null under both the current and the new lines, because `nbImages` is ten either way. Set `maxImages = 12` first, and the same call now returns a new image named K, with the count at eleven. Under the current lines that was impossible. For the other direction, start again from A through J, with J made front via `setFrontImage`, and assign `maxImages = 8`. The setter destroys A and then B, leaves C through J, keeps J as front, and sets `_changed`. `addImageOrReplaceFirst("Z")` then finds the list at eight, equal to the cap. It takes the full branch, destroys C and appends Z, so the count stays at eight.

The trim-with-front case: suppose `addImage("A", "addonA")` made A front, and then nine more images were added through `addImage(string)`, which does not change the front. A is at index zero and is `_frontImage`. Assigning `maxImages = 5` destroys A through E and sets `_frontImage` to null on the first iteration. Without that check the model would still report A as front after it had been destroyed.

The constructor overload chains to the parameterless one, so all lists and dictionaries exist before the property setter runs. An empty list means the trim loop does nothing, and only the range check has effect. `new ImageData(0)` throws, which is the point.

For tests, I'd pin down several things. A default instance reports `maxImages` as ten and still refuses an eleventh image through `addImage(string)`. A raised cap lets `addImage(string)` and `addImage(string, string)` go past ten. A lowered cap trims from the start of the list, keeps the remaining order, and sets the change flag. The front image is cleared only when it is one of the trimmed entries. `addImageOrReplaceFirst` keeps the count at the configured cap. Values of zero or below throw from both the setter and the constructor. `addImage(name, false)` still returns an unlisted image regardless of the cap. The existing suite that pulls `imageData` off a controller should pass unchanged, since nothing it does sets the new property.

@@ -23,6 +23,13 @@
 		private Image _dragSelection;
 		
 		private bool _changed;
+		
+		/// <summary>
+		/// Maximum number of listed images used when no other maximum is given.
+		/// </summary>
+		public const int defaultMaxImages = 10;
+		
+		private int _maxImages;
 		
 		private List<Image> _listImgs;
 		private Dictionary<Image, Rect> _listDisplayRects;
@@ -43,6 +50,15 @@
 			_listImgs = new List<Image>();
 			_listCloseRects = new Dictionary<Image, Rect>();
 			_listDisplayRects = new Dictionary<Image, Rect>();
+			_maxImages = defaultMaxImages;
+		}
+		
+		/// <summary>
+		/// Same as the default constructor, but caps the list at maxImages instead of
+		/// defaultMaxImages. Values below 1 are rejected.
+		/// </summary>
+		public ImageData (int maxImages) : this() {
+			this.maxImages = maxImages;
 		}
 		
 		#endregion
@@ -50,12 +66,12 @@
 		#region methods
 		
 		/// <summary>
-		/// Adds an image only when fewer than 10 are listed and no listed image has this assetName,
-		/// compared with the culture-sensitive String.CompareTo. Otherwise it returns null and
-		/// changes nothing.
+		/// Adds an image only when fewer than maxImages (10 by default) are listed and no listed
+		/// image has this assetName, compared with the culture-sensitive String.CompareTo.
+		/// Otherwise it returns null and changes nothing.
 		/// </summary>
 		public Image addImage (string assetName) {
-			int nbImages = 10;
+			int nbImages = _maxImages;
 			
 			Image img = null;
 			
@@ -72,12 +88,12 @@
 		}
 		
 		/// <summary>
-		/// A listed name is moved to the end and made front. A new name is appended. When 10 are
-		/// already listed, the first entry is destroyed beforehand, so the count stays at 10. A new
-		/// image is not made front.
+		/// A listed name is moved to the end and made front. A new name is appended. When maxImages
+		/// (10 by default) are already listed, the first entry is destroyed beforehand, so the count
+		/// stays at maxImages. A new image is not made front.
 		/// </summary>
 		public Image addImageOrReplaceFirst (string assetName) {
-			int nbImages = 10;
+			int nbImages = _maxImages;
 			Image img = null;
 			
 			if (_listImgs.Count < nbImages) {
@@ -111,7 +127,7 @@
 		}
 		
 		public Image addImage (string assetName, bool addToList) {
-			int nbImages = 10;
+			int nbImages = _maxImages;
 			
 			Image img = null;
 			
@@ -131,7 +147,7 @@
 		}
 		
 		public Image addImage (string assetName, string addonAssetName) {
-			int nbImages = 10;
+			int nbImages = _maxImages;
 			
 			Image img = null;
 			
@@ -195,6 +211,29 @@
 			_listImgs.Add(image);
 			_frontImage = image;
 		}
+		
+		/// <summary>
+		/// Maximum number of images kept in the list by addImage and addImageOrReplaceFirst.
+		/// Lowering it below the current count destroys the oldest entries, from the start of
+		/// the list, until the count fits; the front image is cleared if it is one of them.
+		/// Values below 1 are rejected.
+		/// </summary>
+		public int maxImages {
+			get { return _maxImages; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "maxImages must be at least 1");
+				
+				_maxImages = value;
+				
+				while (_listImgs.Count > _maxImages) {
+					Image oldest = _listImgs[0];
+					if (oldest == _frontImage)
+						_frontImage = null;
+					destroyImage(oldest);
+				}
+			}
+		}
 		#endregion
 	}
 }
